Values in the persistence provider come back as plain object, and every caller casts them itself. When a key holds the wrong type, the cast failure does not say which key was involved. When nothing comes back, the cast passes null along and the trouble surfaces later. Callers need a way to load a value they require that fails at once, naming the key and the expected type. Existing loads must behave as they do today.

The comment on IPersistenceProvider states the rule plainly: values are stored as object, and the caller casts what LoadObject returns back to the saved type. The program does exactly that. The business service casts a loaded value to BusinessService, and the identification manager casts an application-wide one to SortedList. The weakness is in what a bad value looks like from outside. A cast knows the types at most, never the key, and a null reference passes through a cast without complaint.

Take the application-wide key "loggedUsers" holding a Hashtable where a SortedList is expected. Today the cast raises InvalidCastException, and nothing in it points at the key. With the checked load the same exception type says: The application-wide object under the key 'loggedUsers' is of type System.Collections.Hashtable; expected System.Collections.SortedList. Now take the ordinary key "language" for which the provider returns null. Today the caller gets null and probably trips over it some lines later. The checked load raises InvalidOperationException at once: No persisted object was found under the key 'language'; expected System.Collections.SortedList.

I don't want to put this on the interface. BusinessServicePersistenceProvider implements it in the web project, so a new member would break that class, and each provider would have to repeat the same check. A small sealed class beside the interface works with any provider through the two load methods that already exist. It takes a Type and returns object, so the caller still writes the cast, but by then the cast is known to succeed. I avoid generics because the code around it reads as written for an early framework version. I keep InvalidCastException for a wrong type so that a handler catching it today still fits once a caller moves over.

The null case needs some care. The contract doesn't say what a load does for an unknown key; returning null is probable, and if a provider throws instead, its exception simply passes through. I could call Exists first, but an application-wide value might vanish between the two calls, so I read once and judge the result. The cost is that a null saved on purpose looks the same as a missing key, which is acceptable for a value the caller declares it requires. Code that treats a key as optional should stay with Exists and the plain load, and the comment needs to say so. IsInstanceOfType also accepts derived types and implemented interfaces, just as a reference cast would.

Nothing changes for current callers until they choose the checked load, so moving them is a separate decision for each site. The identification manager in particular may rely on null before the first login, which has to be checked first. Tests should use a simple in-memory provider and pin down four things: a matching value comes back as the same instance, a derived type is accepted, a wrong type names the key and both types, and null names the key and the expected type. Each should run against both key spaces, to prove that the two never get mixed up.

@@ -4,6 +4,7 @@
  * scheduling, licence, language and caching services. ILanguageManager and IPersistenceProvider
  * declare two of those services, and ItemsEnum numbers the system items.
  */
+using System;
 using System.IO;
 using Renridor.ServiceDesk.BusinessProcesses.BusinessComponent;
 using Renridor.ServiceDesk.BusinessProcesses.BusinessWorkFlow;
@@ -113,7 +114,9 @@
     {
         /// <summary>
         /// Values are stored as object, so a caller must cast what LoadObject returns back to the
-        /// saved type. Exists lets a caller test a key before loading it.
+        /// saved type. Exists lets a caller test a key before loading it. When the value is
+        /// required, PersistedObjectLoader loads it and reports the key if the value is missing
+        /// or of another type; for an optional value use Exists and LoadObject.
         /// </summary>
         void SaveObject(string key, object objObject);
 
@@ -133,6 +136,41 @@
     }
 
     #endregion Interfaces
+
+    #region Classes
+
+    /// <summary>
+    /// Loads required objects from a persistence provider. A null value raises an
+    /// InvalidOperationException and a value of another type an InvalidCastException, both
+    /// naming the key and the expected type.
+    /// </summary>
+    public sealed class PersistedObjectLoader
+    {
+        private PersistedObjectLoader() {}
+
+        public static object Load(IPersistenceProvider objPersistenceProvider, string key, Type objExpectedType)
+        {
+            return CheckType(objPersistenceProvider.LoadObject(key), "persisted", key, objExpectedType);
+        }
+
+        public static object LoadApplicationWide(IPersistenceProvider objPersistenceProvider, string key, Type objExpectedType)
+        {
+            return CheckType(objPersistenceProvider.LoadObjectApplicationWide(key), "application-wide", key, objExpectedType);
+        }
+
+        private static object CheckType(object objObject, string strKeySpace, string key, Type objExpectedType)
+        {
+            if (objObject == null)
+                throw new InvalidOperationException(string.Format("No {0} object was found under the key '{1}'; expected {2}.",
+                    strKeySpace, key, objExpectedType.FullName));
+            if (!objExpectedType.IsInstanceOfType(objObject))
+                throw new InvalidCastException(string.Format("The {0} object under the key '{1}' is of type {2}; expected {3}.",
+                    strKeySpace, key, objObject.GetType().FullName, objExpectedType.FullName));
+            return objObject;
+        }
+    }
+
+    #endregion Classes
 
     #region Enums
 
